The level-4 mesh action tests check the lamp's lit and put-out states only once. Nothing shows that a second lighting reaches the same state: the label check that decides "-1 while lit" against "+100" could pick the wrong branch on a later pass and go unnoticed. The "keepFlip" option of changeDisplayParameters is covered only for a mirrored mill keeping its flip. Nothing shows what happens without the option, or with it on an object that is not mirrored. Add these cases without weakening any existing check.

The first lamp test clicks the lamp once, waits for the name key to become "lamplit" and then checks everything the lit chain should have done. That is the idle1 sequence, the "lit" label, a "lights" value of 1, the "%lamp_lit_desc%" description, the "%lamp_name%" shown name and, after a short wait, the binding key "lamp#idle1$lamplit". A second click puts it out. The test then checks the name key "lamp", the idle0 sequence, no label, "lights" at 0 and the binding key "lamp". The put-out chain has a branch that depends on the label, which the comment sums up as "-1 while lit; the label gone, no +100". One cycle only shows that this branch works from the lamp's first state.

The second lamp test relights and puts out the lamp, but it only waits for binding keys and then counts click events. It never checks the name, label or counter after the second round. A lamp whose second lighting left the counter at 2, or forgot its label, would pass every test here.

I want a test that lights and puts out the lamp twice and checks the full state after each click. Copying the twelve assertions of the first test into a loop would make two lists to keep in step. So I am moving the lit checks and the out checks into two private helpers, assertLit and assertOut, next to the existing sequence, nameKey and bindingKey helpers. They are lower-cased to match those.

The first test then becomes click, assertLit, click, assertOut, followed by the same TakeErrors check. Every assertion it makes today stays in the helpers with the same values, timeouts and comments. The one-second wait on the name key comes first, and the 0.2-second wait on the binding key comes last in each. The local Str lit goes away, and each helper creates the "lit" Str itself. That keeps the check identical without a static field that would run Str.create before the game is booted.

The new lamp test loops twice over click, assertLit, click, assertOut. Here is what I expect from the chain as the comments describe it. The first round runs 0 → 1 when lit and 1 → 0 when put out. The second round repeats that, so "lights" is 1 and then 0 again, and the binding key goes back to "lamp". If the label check misfired on the second put-out and took the "+100" path, "lights" would end at 101 instead of 0, and assertOut would catch it. If the lit descriptor were still bound, the binding-key wait would time out.

On the mill side, the mirrored test builds a two-action chain by hand. It loads each action from JSON with ActionFabric.loadFromJson and runs it with ActionBase.processAllActions under the mill's "turn" feature, with a callback that sets done. It then waits up to a second and checks scaleX is -1.2. That takes seven lines of setup for one case. I want two more cases, so I am moving this into a runChain helper. It takes the entity and the JSON strings, resolves the "turn" feature, fills an IndexedList sized to the number of actions, runs the chain and returns the result of waiting up to one second for done.

I considered keeping the setup inline in each new test. That would repeat the long feature lookup and the list construction three times, and the JSON strings would be buried. With the helper, each test shows only the actions it runs and the scale it expects. The comment explaining that the callback covers the whole chain, durations included, moves into the helper. The comment on -1 × 1.2 stays on the mirrored test.

The existing mirrored test keeps its two JSON actions unchanged and asserts that runChain returned true. That matches the earlier Assert.True on the wait for done with the same one-second limit. It still expects -1.2 to three decimals.

The first new mill case runs the same two actions, but the second has no "keepFlip". Going by the mirrored test's own comment, "keepFlip" multiplies the new scale by the existing sign. Without it, scaleX 1.2 should simply be applied. So the mill, mirrored to -1, ends at 1.2 instead of -1.2, and the test pins that the flip is not carried over by default.

The second new case runs only the keepFlip action, with scaleX 1.2 over 300, on a mill that has not been mirrored. Its base scaleX is probably 1, since the first mill test sees it grow to about 1.2. Keeping a positive sign must give 1.2, not -1.2. This guards against an implementation that inverts the sign rather than preserving it.

Both new mill tests use the same 300 duration as the existing one. That keeps them inside runChain's one-second wait, and the final value is checked only after done. Each ends with Assert.Empty on BootedGame.TakeErrors, like every other test in the class, so an action that logs an error without throwing still fails.

Edge cases are few. runChain builds its list with actions.Length as capacity, and all three callers pass one or two strings. The done flag is captured by two lambdas in the same method, as it was inline before.

The click-counting test and the long mill test are untouched. They depend on neither helper, and their waits mean something different from what the helpers check.

@@ -37,32 +37,45 @@
             return entity.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId).descriptor.getBindingKey().String;
         }
 
-        [Fact]
-        public void TheLampLightsUpUnderAnotherNameAndItsOtherDescriptorPutsItOut()
-        {
-            ActionsSession.StartLevelFour();
-            GameEntity lamp = PlaySession.Entity("lamp");
-            Str lit = Str.create("lit");
-            PlaySession.Click("lamp");
+        // The lamp as its lit chain leaves it: renamed, lit, labelled, counted, described and shown, and bound to the
+        // lit descriptor.
+        private static void assertLit(GameEntity lamp)
+        {
             // The rest is checked at once when the name key changes, so those actions must already
             // have run by then.
             Assert.True(PlaySession.WaitUntil(() => nameKey(lamp) == "lamplit", 1));
             Assert.Equal("idle1", sequence(lamp));
-            Assert.True(LabelComponent.HasLabel(lamp, lit));
+            Assert.True(LabelComponent.HasLabel(lamp, Str.create("lit")));
             Assert.Equal(1, PlaySession.Var("lights"));
             Assert.Equal("%lamp_lit_desc%", EntityUtils.getObjectFromBlackboard(lamp, SystemStrings.str_descriptionText).ToString());
             Assert.Equal("%lamp_name%", lamp.get<NameComponent>(NameComponent.TypeId).Locale.String);
             // Rebinding to the lit descriptor can follow the rename by a few frames, hence a short
             // wait instead of an equality check.
             Assert.True(PlaySession.WaitUntil(() => bindingKey(lamp) == "lamp#idle1$lamplit", 0.2f));
-
-            PlaySession.Click("lamp");
+        }
+
+        // The lamp as its put-out chain leaves it: its name back, unlit, unlabelled, uncounted and bound to its own
+        // descriptor again.
+        private static void assertOut(GameEntity lamp)
+        {
             Assert.True(PlaySession.WaitUntil(() => nameKey(lamp) == "lamp", 1));
             Assert.Equal("idle0", sequence(lamp));
-            Assert.False(LabelComponent.HasLabel(lamp, lit));
+            Assert.False(LabelComponent.HasLabel(lamp, Str.create("lit")));
             // -1 while lit; the label gone, no +100
             Assert.Equal(0, PlaySession.Var("lights"));
             Assert.True(PlaySession.WaitUntil(() => bindingKey(lamp) == "lamp", 0.2f));
+        }
+
+        [Fact]
+        public void TheLampLightsUpUnderAnotherNameAndItsOtherDescriptorPutsItOut()
+        {
+            ActionsSession.StartLevelFour();
+            GameEntity lamp = PlaySession.Entity("lamp");
+            PlaySession.Click("lamp");
+            assertLit(lamp);
+
+            PlaySession.Click("lamp");
+            assertOut(lamp);
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -99,6 +112,23 @@
             // After one relight and put-out, one click must fire exactly one event; a second would
             // come from a handler left from the lit descriptor.
             Assert.Equal(1, clicks);
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // lit and put out twice: the second round must end in the same states as the first, the label check
+        // choosing -1 again and not +100
+        [Fact]
+        public void TheLampLitAndPutOutTwiceEndsBothRoundsAlike()
+        {
+            ActionsSession.StartLevelFour();
+            GameEntity lamp = PlaySession.Entity("lamp");
+            for (int round = 0; round < 2; round++)
+            {
+                PlaySession.Click("lamp");
+                assertLit(lamp);
+                PlaySession.Click("lamp");
+                assertOut(lamp);
+            }
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -161,18 +191,40 @@
             ActionsSession.StartLevelFour();
             GameEntity mill = PlaySession.Entity("mill");
             TransformComponent transform = mill.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
-            ni.game.logic.features.FeatureBase turn = mill.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId).descriptor.getFeature(Str.create("turn"));
             // The two actions run in order. The first mirrors the mill to scaleX -1; the second,
             // keeping the flip, takes it to 1.2 over 300, so -1 × 1.2 = -1.2.
-            global::App.Trees.IndexedList<ActionBase> chain = new global::App.Trees.IndexedList<ActionBase>(2);
-            chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText("{ \"action\": \"changeDisplayParameters\", \"scaleX\": -1 }")));
-            chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText("{ \"action\": \"changeDisplayParameters\", \"scaleX\": 1.2, \"keepFlip\": true, \"duration\": 300 }")));
-            bool done = false;
-            // The callback runs when the whole chain has finished, so done covers the second
-            // action's 300 as well.
-            ActionBase.processAllActions(turn, chain, mill, () => done = true);
-            Assert.True(PlaySession.WaitUntil(() => done, 1));
+            Assert.True(runChain(mill,
+                "{ \"action\": \"changeDisplayParameters\", \"scaleX\": -1 }",
+                "{ \"action\": \"changeDisplayParameters\", \"scaleX\": 1.2, \"keepFlip\": true, \"duration\": 300 }"));
             Assert.Equal(-1.2f, transform.GetScaleX(), 3);
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // the mill mirrored, then grown over a third of a second without "keepFlip": it faces forward again
+        [Fact]
+        public void TheMirroredMillGrownWithoutKeepingItsFlipFacesForward()
+        {
+            ActionsSession.StartLevelFour();
+            GameEntity mill = PlaySession.Entity("mill");
+            TransformComponent transform = mill.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
+            // Without keepFlip the second action sets scaleX to 1.2 as given, dropping the -1.
+            Assert.True(runChain(mill,
+                "{ \"action\": \"changeDisplayParameters\", \"scaleX\": -1 }",
+                "{ \"action\": \"changeDisplayParameters\", \"scaleX\": 1.2, \"duration\": 300 }"));
+            Assert.Equal(1.2f, transform.GetScaleX(), 3);
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // the unmirrored mill grown keeping its flip: a positive scale is kept positive, not inverted
+        [Fact]
+        public void TheUnmirroredMillGrownKeepingItsFlipStaysForward()
+        {
+            ActionsSession.StartLevelFour();
+            GameEntity mill = PlaySession.Entity("mill");
+            TransformComponent transform = mill.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
+            Assert.True(runChain(mill,
+                "{ \"action\": \"changeDisplayParameters\", \"scaleX\": 1.2, \"keepFlip\": true, \"duration\": 300 }"));
+            Assert.Equal(1.2f, transform.GetScaleX(), 3);
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -181,5 +233,22 @@
         {
             return Application.TweenManager.B(EntityUtils.getTweenFromTweenComponent(entity, Str.create(tween)));
         }
+
+        // Runs the actions, each given as JSON, in order on the object under its "turn" feature; true when the whole
+        // chain finishes within a second.
+        private static bool runChain(GameEntity entity, params string[] actions)
+        {
+            ni.game.logic.features.FeatureBase turn = entity.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId).descriptor.getFeature(Str.create("turn"));
+            global::App.Trees.IndexedList<ActionBase> chain = new global::App.Trees.IndexedList<ActionBase>(actions.Length);
+            foreach (string action in actions)
+            {
+                chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText(action)));
+            }
+            bool done = false;
+            // The callback runs when the whole chain has finished, so done covers every action's
+            // duration as well.
+            ActionBase.processAllActions(turn, chain, entity, () => done = true);
+            return PlaySession.WaitUntil(() => done, 1);
+        }
     }
 }
